Chain obstacles can vanish from the chain controller while they are still on the board. When an obstacle leaves a cell and a new chain takes that cell in the same sync, putting the old view away also drops the new chain's entry, and later syncs never restore it. Entries can also linger after their chain is gone, if its view was destroyed or its position has changed since it was entered. Each chain with a live view should keep its own entry until it leaves the board, and no entry should outlive its chain or that chain's view.

The grid keeps a second record for chain obstacles besides its view map: each chain view is entered in chainController under a cell position. Entering happens while the board is walked, at the moment a view is made. Dropping happens afterwards in RemoveGone, which goes through the models that were not seen. The two halves agree only on a position, and a position does not say which obstacle an entry belongs to.

That is the cause of the main fault. RemoveGone calls chainController.Remove(obstacle.pos) for every gone obstacle that still has a view, whatever its type. By then the walk is complete, so a new chain in the same cell has already been entered. The call meant for the old obstacle hits the new one, because they share the key.

Take chain A at row 2, column 3, replaced by chain B in the same cell between two syncs. On the second sync B has no view, so one is made and Add runs with (2, 3) and B's view. RemoveGone then finds A missing from the board and calls Remove with (2, 3). The controller ends with nothing for that cell, although B is plainly there. On the third sync GetObstacle returns B's view, the branch that enters chains is skipped, and B stays unknown to the controller for as long as that view lives.

The old obstacle need not be a chain at all. The cast in RemoveGone only checks that the model is an ObstacleModel, so a plain obstacle leaving (5, 1) as a chain appears there does the same damage. The existing comment says that only obstacle models can have an entry, which is true, but the code goes on to treat every obstacle as though it had one.

There are two smaller leaks in the opposite direction. The Remove call sits inside the check that the view is not null, so a gone chain whose game object was destroyed from outside never gives up its entry. And the key for dropping is read from the obstacle when it goes, while the key for entering was the cell's position when the view was made. If a chain was entered at (2, 3) and its pos says (2, 4) when it leaves, the wrong cell is cleared and the right one keeps a stale view.

The remedy is to remember who owns each entry. I keep one map from obstacle to the cell it is entered under, and the reverse map from cell to obstacle. Two small methods are the only ones that touch them: EnterChain records a chain and LeaveChain drops it. LeaveChain looks the obstacle up first and returns if it holds nothing, so a plain obstacle or a chain that has already been displaced cannot disturb anyone else's entry.

The ordering suggests another answer: put gone views away before the walk makes new ones. That would cure the replacement case, but it needs a separate pass to find the living models first, and it would hand pooled objects back just before new views are requested. Whether every view copes with being pooled and reused within one call would still have to be checked. It would also leave the destroyed view and the changed position unsolved. Ownership solves all three and leaves the sequence of making and pooling views alone.

Entering needs care when the cell is still held, since the walk runs before RemoveGone. EnterChain therefore asks the reverse map for a previous owner and lets that one leave before it calls Add. In the example above, the second sync now calls Remove with (2, 3) for A, then Add with (2, 3) for B. When RemoveGone reaches A, LeaveChain finds no cell for it and does nothing, so B's entry survives. For the plain obstacle at (5, 1) there is never a recorded cell, and the new chain is untouched as well. Clearing the slot first also means the controller is not asked to add over an occupied position, however its Add treats that.

A destroyed view that belongs to a living chain deserves the same treatment. GetObstacle gives null, so SyncObstacle goes on to make a new view. I let the obstacle leave at the top of that branch, before the prefab is requested. If the prefab comes back, the chain is entered afresh; if it does not, the controller no longer holds a dead view while the next sync tries again. For an obstacle seen for the first time the call finds nothing and costs one lookup.

In RemoveGone the chain step moves out of the null check, so a gone chain gives up its entry even when its object no longer exists. Stopping actions stays inside the check, because it does need a live object. For a chain recorded at (2, 3) whose pos now reads (2, 4), LeaveChain uses the recorded (2, 3), which is the key that Add was given. I deliberately do not re-enter a chain each time its cell differs: the entry belongs to the cell for which its view was made.

The maps rely on GridPosition comparing by value, which the controller's own lookup by position probably relies on already. chainController is a public field, so other code could in principle add or remove entries directly; that should be checked, since the grid now drops only what it entered itself. Callers that sync through SyncViews or ask for elements need nothing new, as no public signature changes.

Tests should pin the replacement case first: sync with chain A in a cell, swap in chain B, sync again, and expect the controller to hold B's view there, also after a third sync. A variant starts with a plain obstacle instead of A. Two more cover the leaks: destroy a chain's object and clear its cell, then change a chain's pos before it leaves the board, expecting in both that the cell it was entered under is empty afterwards. An ordinary removal with no replacement should still clear its entry.

@@ -3,7 +3,8 @@
  * must run first, because SyncViews does nothing without a model. Each SyncViews walks every cell
  * and records every model it finds. It makes or moves the view of each model, then RemoveGone
  * pools the views whose models were not seen. Chain obstacle views are also entered in
- * chainController by cell position and dropped from it when pooled. The foam corners and the red
+ * chainController by cell position. An entry belongs to one obstacle and is dropped when that
+ * obstacle goes, never for another one that lay in the same cell. The foam corners and the red
  * carpet are refreshed last, once the item views are in place.
  */
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
     private Dictionary<ElementModel, Element> _elements = new Dictionary<ElementModel, Element>();
     private Dictionary<ObstacleModel, Obstacle> _obstacles = new Dictionary<ObstacleModel, Obstacle>();
     private Dictionary<CollectionModel, Collection> _collections = new Dictionary<CollectionModel, Collection>();
+    /// <summary>
+    /// The cell under which each chain obstacle is entered in chainController, and the same pairs
+    /// the other way round. Only EnterChain and LeaveChain change them, so the two stay in step.
+    /// </summary>
+    private Dictionary<ObstacleModel, GridPosition> _chainCells = new Dictionary<ObstacleModel, GridPosition>();
+    private Dictionary<GridPosition, ObstacleModel> _chainOwners = new Dictionary<GridPosition, ObstacleModel>();
     private FoamCornerItemChecker _foam;
     private RedCarpetSmoothGrid _redCarpet;
 
@@ -249,6 +256,9 @@
         Obstacle view = GetObstacle(cell.obstacle);
         if (view == null)
         {
+            // An earlier view may have been destroyed from outside. Its chain entry goes first, so
+            // that it does not outlive the view even when no new one can be made.
+            LeaveChain(cell.obstacle);
             // If the prefab is missing, nothing is registered and the next sync tries again.
             GameObject go = AssetUtility.InstantiatePrefab(OBSTACLE_PREFAB + cell.obstacle.type);
             if (go == null)
@@ -269,13 +279,47 @@
             ChainView chain = view as ChainView;
             if (chain != null)
             {
-                // Chain views are entered by position, and RemoveGone later drops them by the
-                // obstacle's pos.
-                chainController.Add(cell.pos, chain);
+                // Chain views are entered by the cell they are made for, and RemoveGone later
+                // drops them by that same cell, whatever the obstacle's pos says by then.
+                EnterChain(cell.obstacle, cell.pos, chain);
             }
         }
         // Runs on every sync, for new and existing views alike.
         view.UpdateView();
+    }
+
+    /// <summary>
+    /// Enters the view of a chain obstacle in chainController under pos and notes the obstacle as
+    /// the owner of that entry.
+    /// </summary>
+    private void EnterChain(ObstacleModel obstacle, GridPosition pos, ChainView chain)
+    {
+        ObstacleModel previous;
+        // Gone views are put away only after the walk, so a chain that was replaced in this pass
+        // can still hold the cell. It leaves here, and RemoveGone then finds no entry for it.
+        if (_chainOwners.TryGetValue(pos, out previous))
+        {
+            LeaveChain(previous);
+        }
+        chainController.Add(pos, chain);
+        _chainCells[obstacle] = pos;
+        _chainOwners[pos] = obstacle;
+    }
+
+    /// <summary>
+    /// Drops the chainController entry that belongs to the obstacle. Does nothing for an obstacle
+    /// without one, so the entry of another chain in the same cell is safe.
+    /// </summary>
+    private void LeaveChain(ObstacleModel obstacle)
+    {
+        GridPosition pos;
+        if (!_chainCells.TryGetValue(obstacle, out pos))
+        {
+            return;
+        }
+        _chainCells.Remove(obstacle);
+        _chainOwners.Remove(pos);
+        chainController.Remove(pos);
     }
 
     private void SyncCollection(CellModel cell, float moveTime)
@@ -331,15 +375,16 @@
         {
             TView view = views[gone[i]];
             views.Remove(gone[i]);
+            // Only obstacle models can have a chainController entry, so other models skip this
+            // step. It does not need the view, so the entry goes even if the view's object was
+            // destroyed.
+            ObstacleModel obstacle = gone[i] as ObstacleModel;
+            if (obstacle != null)
+            {
+                LeaveChain(obstacle);
+            }
             if (view != null)
             {
-                // Only obstacle models can have a chainController entry, so other models skip this
-                // step.
-                ObstacleModel obstacle = gone[i] as ObstacleModel;
-                if (obstacle != null)
-                {
-                    chainController.Remove(obstacle.pos);
-                }
                 view.gameObject.StopAllActions();
                 // The pool key comes from the same path function that names the prefab, so the
                 // view returns to the pool of its own kind.
